When a recorder channel reports a fatal driver error, its online viewers are stopped and stay stopped after the user closes the message. Setups where the driver recovers by itself then need every viewer restarted by hand. I want an opt-in way, chosen when the error handler is created, to restart those viewers automatically once the fatal-error message is acknowledged. The default behaviour should stay exactly as it is.

For DRIVER_FATAL_ERROR, ResolveError first calls StopOnlineMeasurements(channel) and keeps the returned viewers in activeChannels. It then sets flag, so the shared stop-message box is shown. After that, activeChannels is dropped. The comment in that case says so outright: unlike the no-baudrate case, the viewers are not restarted. The no-baudrate path already shows that restarting is cheap, because StartOnlineMeasurements(activeChannels) brings the same viewers back on their UI threads. The fatal path simply never offers it.

An unconditional restart would change what every current user sees. A Yes/No question like the no-baudrate one would need a new localized prompt, and the resource set has no such text. So I make it a construction-time choice: a new constructor ErrorHandling(Tool tool, bool restartAfterFatalError) that stores the choice in a new private field. The existing ErrorHandling(Tool tool) chains to it with false. The channel creates its handler either with no arguments or with just the tool, so both of those calls still compile and behave as they do now. The parameterless constructor leaves the field at its default of false. That does not matter much, because with no tool ResolveError does nothing.

The restart has to happen after the message, not inside the case. The message box is modal, and restarting before it closes would bring the measurement back while the user is still being told it died. So I put the restart in the "if (true == flag)" block, right after MessageBox.Show. It is guarded by errCode == DIAGDEV_ERR.DRIVER_FATAL_ERROR and the new field. The errCode check keeps the other flagged cases, such as DRIVER_RECEIVE_BUFFER_OVERFLOW, out of it, although their activeChannels stays an empty array anyway. NO_BAUDRATE_FOUND never sets flag, so its own restart logic is untouched. The comment in the fatal case also has to change, because "they are not restarted here" becomes false when the option is set.

Edge cases. If no viewer is bound to the channel, StopOnlineMeasurements returns an empty array and the restart loop starts nothing. Viewers restart in the order the breadth-first search found them, because StartOnlineMeasurements invokes each one in turn. A viewer whose form was closed while the dialog was open would make Invoke throw. That risk already exists on the no-baudrate restart path, and I leave it as it is.

Take a fatal driver error on a channel with two open viewers. Today, with ErrorHandling(tool), both viewers are stopped, the MsgDriverFatalError text is shown with the error code, and both stay stopped after OK. With ErrorHandling(tool, true), the same message appears, and after OK both viewers are started again. With ErrorHandling(tool), or ErrorHandling(tool, false), the result is exactly as today. A test should pin down three things: that the restart happens only for DRIVER_FATAL_ERROR with the option set, that it follows the message, and that the default constructor keeps the viewers stopped.

@@ -33,6 +33,11 @@
         private Tool m_tool;
 
         /// <summary>
+        /// the m_bRestartAfterFatalError member variable.
+        /// </summary>
+        private bool m_bRestartAfterFatalError = false;
+
+        /// <summary>
         /// the m_bNoBaudrateMsgInterlock member variable.
         /// </summary>
         private static bool m_bNoBaudrateMsgInterlock = false;
@@ -48,10 +53,20 @@
         /// </summary>
         /// <param name="tool">The main tool that the error happened</param>
         public ErrorHandling(Tool tool)
+            : this(tool, false)
+        {
+        }
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="tool">The main tool that the error happened</param>
+        /// <param name="restartAfterFatalError">true to restart the viewers stopped by a fatal driver error once its message is closed</param>
+        public ErrorHandling(Tool tool, bool restartAfterFatalError)
         {
             // A null tool here has the same effect as the parameterless constructor: IsErrorLogged
             // always returns false and ResolveError does nothing.
             m_tool = tool;
+            m_bRestartAfterFatalError = restartAfterFatalError;
         }
         /// <summary>
         /// IsErrorLogged function
@@ -125,7 +140,8 @@
                         break;
                     case DIAGDEV_ERR.DRIVER_FATAL_ERROR:
                         // A fatal driver error stops the channel's viewers before the message is
-                        // shown. Unlike the no-baudrate case, they are not restarted here.
+                        // shown. They are restarted only if the instance was built to restart
+                        // after a fatal error, and only once the message has been closed.
                         activeChannels = StopOnlineMeasurements(channel);
                         message = string.Format(resources.Translation.MsgDriverFatalError, errCode);
                         flag = true;
@@ -176,6 +192,13 @@
                 if (true == flag)
                 {
                     MessageBox.Show(message, resources.Translation.StgFrmMsgAttention, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+                    // The viewers stopped by a fatal driver error start again only after the
+                    // user has acknowledged the message, and only when requested at construction.
+                    if (errCode == DIAGDEV_ERR.DRIVER_FATAL_ERROR && m_bRestartAfterFatalError)
+                    {
+                        StartOnlineMeasurements(activeChannels);
+                    }
                 }
             }
         }
